When posting an audit entry to the cloud service fails before a status comes back, Commit throws and the provider forgets the entry. A short outage or a wrong auditing URL therefore leaves a permanent gap in the audit trail. Hold such entries in memory, up to a sensible limit, and send them again once a later Commit is accepted, using the URL current at that time. The failing Commit must still throw, and an entry the service answers with a status other than ok still returns false and is not repeated. A successful Commit may take longer while it resends a limited number of held entries.

Commit serialises the entry, awaits PostData against _coreAuditingUrl and hands the reply to CheckIfResponseSucceed. If the awaited call throws, the exception leaves Commit and the serialised text goes with it. Nothing in the provider remembers that the entry existed. For an audit trail that is the worst moment to be forgetful, because an outage is exactly when a gap is hard to explain afterwards.

There are two different kinds of failure here, and I want to treat them differently. When the service replies with a status that is not ok, it has seen the entry and declined it, and sending the same text again would most likely earn the same answer. When an exception comes out, no usable status came back, so delivery is unknown. That covers a failed PostData, and probably also a reply body that CheckIfResponseSucceed cannot read. Only the second kind deserves another attempt, so the catch around the sending step is the natural dividing line.

Take a Commit whose PostData task faults, followed by one that gets a reply with status ok. Today the first throws, the second returns true, and the service has one entry. With the new lines the first still throws the same exception, but its JSON sits in _undelivered. The second makes its own post, then posts the held text as well and returns true, so the service has both. For a reply with status error, Commit returns false before and after, and nothing is queued.

The other obvious approach is to retry inside the failing Commit, with a delay between attempts. I reject that because it makes every caller wait during an outage and still loses the entry if the outage outlasts the attempts. Resending after an accepted entry uses the best evidence available that the service is reachable, and needs no timer or background task to stop in Dispose. The cost is that held entries wait until somebody commits something else successfully, and that they arrive after newer ones. I accept that. The service can probably order them by data inside the entry, but that should be checked.

I queue the JSON text rather than the AuditEntry, so that what is sent later is what was true when Commit was called, even if the caller changes the object afterwards. I do not store the URL with it. Send reads _coreAuditingUrl on each call, so an entry that failed because of a wrong address goes to the current one on its next attempt. Serialisation stays outside the try, since an entry that cannot be serialised has nothing to keep.

Commits may overlap, so I use a ConcurrentQueue and take each entry out before sending it, which means two successful commits never resend the same one at once. If that resend throws, the entry goes to the back and the loop stops. Going to the back changes the order among held entries, but it also prevents one text that always fails from standing in front of all the others. The exception is swallowed there on purpose: the caller's own entry was accepted, and Commit must still return true for it. The original caller was already told of the failure by the first exception.

Both memory and waiting time need a bound. MaxUndelivered is 1000, and once the queue holds that many, a further failed entry is not kept, which leaves it as it is today. Several threads can pass the Count check together and overshoot slightly, and I do not think that justifies a lock. MaxResendsPerCommit is 20, so a caller who happens to succeed first after a long outage pays for at most twenty extra posts, and the following commits work through the rest.

Two consequences need saying plainly. The queue lives in memory, so entries still held when the process ends are lost, and it only helps if the provider instance outlives a single Commit, which is probably so given its subscription to the settings component. Also, an exception can arrive after the service has already stored the entry, so a resend can produce a duplicate. The same happens if a caller retries by itself after an exception, and whether any caller does that still has to be checked. For auditing I prefer a possible duplicate to a silent gap.

Tests with a fake IWebClient should pin the throwing Commit followed by an accepted one, expecting three posts in all with the first text repeated last. Others should cover a status of error not being repeated, a resend that throws while Commit still returns true and the entry is tried again later, and a run of twenty-one held entries where one success resends only twenty.

@@ -2,9 +2,11 @@
  * Sends audit entries to the cloud auditing service as JSON over HTTP POST. The target URL comes
  * from the cloud director at construction and is fetched again whenever the audit settings
  * component raises ObjectUpdated. Dispose removes that subscription. Commit reports success only
- * when the service replies with a JSON status of ok.
+ * when the service replies with a JSON status of ok. An entry for which no status came back is
+ * held in memory, up to a limit, and sent again after a later Commit succeeds.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Auditing.Interfaces;
 using Newtonsoft.Json;
@@ -23,6 +25,12 @@
         private readonly IAuditSettingsComponent _auditSettingsComponent;
         private string _coreAuditingUrl;
         private bool _enabled;
+
+        private const int MaxUndelivered = 1000;
+        private const int MaxResendsPerCommit = 20;
+
+        // Serialized entries whose sending ended in an exception.
+        private readonly ConcurrentQueue<string> _undelivered = new ConcurrentQueue<string>();
 
 
         public CloudDataStorageProvider(IAuditSettingsComponent component, IWebClient webClient)
@@ -51,10 +59,28 @@
         public async Task<bool> Commit(AuditEntry auditingDataModel)
         {
             var json = JsonConvert.SerializeObject(auditingDataModel);
-            // ConfigureAwait(false) lets the continuation run without returning to the caller's
-            // synchronization context.
-            var response = await _webClient.PostData(_coreAuditingUrl, json).ConfigureAwait(false);
-            var result = CheckIfResponseSucceed(response);
+            bool result;
+            try
+            {
+                result = await Send(json).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // No status came back, so the entry is kept for later. The caller still gets the
+                // exception.
+                if (_undelivered.Count < MaxUndelivered)
+                {
+                    _undelivered.Enqueue(json);
+                }
+
+                throw;
+            }
+
+            if (result)
+            {
+                await ResendUndelivered().ConfigureAwait(false);
+            }
+
             return result;
         }
 
@@ -73,6 +99,32 @@
             return true;
         }
 
+        private async Task<bool> Send(string json)
+        {
+            // ConfigureAwait(false) lets the continuation run without returning to the caller's
+            // synchronization context.
+            var response = await _webClient.PostData(_coreAuditingUrl, json).ConfigureAwait(false);
+            return CheckIfResponseSucceed(response);
+        }
+
+        private async Task ResendUndelivered()
+        {
+            for (var i = 0; i < MaxResendsPerCommit && _undelivered.TryDequeue(out var json); i++)
+            {
+                try
+                {
+                    // Any status settles the entry, since the service has then seen it.
+                    await Send(json).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // Must not affect the entry just accepted; a later Commit tries again.
+                    _undelivered.Enqueue(json);
+                    return;
+                }
+            }
+        }
+
         public void Dispose()
         {
             _auditSettingsComponent.ObjectUpdated -= OnAuditSettingsUpdated;
